A character's walk, run and swim speeds can be scaled up from its stars and the Swift mutation, but nothing can put them back. Calling the scaling again with zero stars still adds the configured base percent. When a character loses its elite status or its Swift mutation, it keeps a boosted speed. There should be a way to return a character to its prefab's recorded base speeds.

`Apply` looks up the prefab's stored original walk, run and swim speeds in `s_originals`, recording them from the first character seen. It then multiplies them by `starPct * mutPct` and writes the results into `m_walkSpeed`, `m_runSpeed` and `m_swimSpeed`. Because it always scales from the stored originals, repeated calls do not compound. But every call scales, and nothing restores.

The stars-zero route does not work as a reset. `ComputeStarPercent(0)` returns `MoveSpeedBasePercent` capped by `MoveSpeedMaxPercent`, so a positive base percent under a positive cap still leaves the character faster than vanilla. Take a prefab whose original run speed is 7, with a base of 10%. Today `Apply(c, 0)` leaves it at 7.7, and there is no call that yields 7 again. Code that strips elite status or a mutation therefore has no way to undo the speed part.

The data needed is already in this class. `s_originals` holds exactly the untouched values, keyed by `Utils.GetPrefabName`, and it is private. So the natural fix is a small restore entry point next to `Apply`. It uses the same lookup and writes the originals back unscaled. I considered exposing the dictionary, or adding a flag to `Apply` that skips the multipliers. The first leaks the storage layout. The second would change the signature that the leveling patches call with `(__instance, stars)`. A separate method leaves those call sites and their results untouched.

There is one edge case: the prefab has never been seen. Originals are only recorded inside `Apply`, so if no entry exists, this class has never scaled any character of that prefab, and its current speeds are already unscaled. In that case the restore changes nothing and returns false, rather than recording the current values as originals. Recording them would be harmless here but would blur the rule that only `Apply` seeds the cache. With an entry present, the restore writes walk, run and swim back and returns true. For the example above, a character at 7.7, or at 10.92 after `Apply` with 20% from stars and a 30% Swift bonus, goes back to exactly 7. The restore also logs once per character under the debug setting, using the same `MutationActionLog` marker pattern with its own key, so it does not suppress the "SpeedApplied" message. The header comment needs a sentence about restoring, since it currently describes only scaling.

A test should pin down three things. After `Apply` and then a restore, all three speeds equal the recorded originals for any star count, with or without Swift. A restore on an unseen prefab returns false and leaves speeds alone. A later `Apply` after a restore still scales from the same originals.

@@ -1,7 +1,8 @@
 /*
  * Sets a character's walk, run and swim speed from its stars, with an extra bonus for the Swift
  * mutation. Base speeds are remembered per prefab name on first sight, and later calls scale from
- * them, so repeated calls do not compound.
+ * them, so repeated calls do not compound. Restore puts a character back on those stored base
+ * speeds, for example when it loses its stars or its Swift mutation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,31 @@
             }
         }
 
+        /// <summary>저장된 원래 이동속도로 되돌린다. 이 프리팹의 원래값이 아직 기록되지 않았다면 아무것도 바꾸지 않고 false를 반환한다.</summary>
+        internal static bool Restore(Character c)
+        {
+            string prefabName = Utils.GetPrefabName(c.gameObject);
+
+            if (!s_originals.TryGetValue(prefabName, out var original))
+            {
+                // Apply has never run for this prefab, so no character of it has been scaled
+                // and there is nothing to undo.
+                return false;
+            }
+
+            c.m_walkSpeed = original.walk;
+            c.m_runSpeed = original.run;
+            c.m_swimSpeed = original.swim;
+
+            if (EliteLevelsConfig.DebugLogging.Value && MutationActionLog.TryMarkOnce(c, "SpeedRestored"))
+            {
+                Plugin.Log.LogInfo($"[EliteLevels:속도] {MutationActionLog.Label(c)} 이동속도 복원 (걷기 {original.walk:0.##}, " +
+                    $"달리기 {original.run:0.##}, 수영 {original.swim:0.##})");
+            }
+
+            return true;
+        }
+
         /// <summary>별에 따른 이동속도 보너스(%)만 계산한다. 신속 변이 배율은 이 값에 포함하지 않는다.</summary>
         internal static float ComputeStarPercent(int stars)
         {
